When an order passes validation but its exchange message cannot be filled, the 16 / 100087 event arrives with the text "Error : " and nothing after it. A form type that is not a new, modify or cancel request is worse: it is dropped with no event at all. We want every request that is not queued to raise that event with a usable reason, such as a price out of range once scaled, a missing good-till date, no order to modify or cancel, or an unsupported form type. Accepted orders and existing validation messages must stay as they are.

NewOrderPlace has two stages that can refuse an order. ValidateInputs comes first and hands back its text through Err. If it passes, one of two fillers, DataInitialize or DataInitializeForModifyCancel, builds the order part of the message and answers with a bare bool. When that bool is false, the event is raised with "Error : " + Err, and Err belongs to the validation that has just succeeded. A validation that passes presumably has nothing to report, so the user sees a prefix and no reason.

The fillers do know more than they say. Each ends in a catch block that passes the exception to WriteErrorLog, resets the decimal count to zero and returns false. DataInitializeForModifyCancel also returns false when there is no book entry, and that branch leaves no log entry either. So the cause exists at the moment of failure and is lost on the way to the event, which is the only signal the client side gets, because nothing is thrown.

The third gap is in the switch over formtype. It has cases for new, modify and cancel requests, and the comment above it admits that anything else gets no header, is not queued and raises no event. IsValidParams starts as true and no case changes it, so the code walks on as if all were well. Whoever submitted such a request cannot tell it from one that is waiting in a queue.

ApiBaseClass creates these objects for both new and modified orders, and the constructor is what submits. A constructor has no return value to carry a refusal, so I want the event to do the whole job. I consider exposing an outcome on the instance as well, but then every place that creates one has to start reading it, while event 16 / 100087 already exists and clients presumably handle it. Improving its text helps them without asking anything of them.

The plan is to give both fillers an out string for the reason and keep it in a separate local, FillErr. I could reuse Err, since it is spare once validation passes, but then one variable means two things, and the confusion between the two stages is exactly what makes the present text blank. With two names, the validation branch keeps reporting Err and the fill branch reports FillErr behind the same "Error : " prefix.

For the wording, the simplest choice is to pass on ex.Message. For the failures I most expect, that is poor help: an integer overflow says that a value was too large or too small for an Int32, without saying which one, and a missing date says that a nullable object must have a value. Neither tells a trader what to correct. I therefore want a small method, FillFailureReason, that looks at the order's own values and names the culprit, with the exception text as the fallback.

The other option is to test these values before filling, as a new validation rule. I decide against it. A check up front has to predict exactly what the conversions accept, and any mismatch would refuse an order that goes through today. It would also skip the log entry that the catch writes. By asking for the reason only after the filler has already failed, I cannot change which orders are accepted, and the logging call stays where it is and runs first.

Prices are the interesting case. The comment beside NumberOfDecimals says the filler multiplies prices by a power of ten into integers, so a large price with many decimals can leave the int range. Take an order at 250000.1234 for which the decimal count comes out as 4. Scaled, that is 2500001234, above the int maximum of 2147483647. Today the conversion probably throws and the event reads "Error : ". With the change it reads "Error : Price 250000.1234 is out of range when sent with 4 decimals!".

The same price with two decimals is 25000012 after rounding and fits easily, which is why the message has to mention the decimals and not just the price. Strike and trigger share that scale, so I check all three and name whichever fails first. FitsMessagePrice rounds with Math.Round before comparing, because Convert.ToInt32 also rounds to the nearest integer with halves going to even. A scaled value of 2147483647.4 therefore counts as fitting, and 2147483647.5 does not.

To describe the scale, the catch block needs the decimal count, and C# does not let me read an out parameter that may be unassigned. I therefore set decimals and decimal1 to zero before each try. If the failure happens while the count itself is being worked out, the reason is judged at zero decimals and will normally fall through to the exception text, which is right for that case. The reset to zero stays, but has to come after the reason is taken.

The second example is a modify or cancel form type submitted without a book entry. DataInitializeForModifyCancel reaches its else branch and returns false, and the event again reads "Error : ". With the change it reads "Error : Order to modify or cancel is missing!". A life G order with no date gets "Good till date is missing!" in the same way. I believe the fillers read the date's value directly for life G, so that absence should end in the catch, but this is worth confirming when testing.

For unsupported form types, a default case sets FillErr and turns IsValidParams false, so the request joins the ordinary failure path. This is a visible change: an event now arrives where there was silence. It also makes me move the NumberOfDecimals assignment inside the success branch. Today it runs even when no header was built, and whether that is harmless depends on what kind of type MessageHeader is. A message that is about to be thrown away does not need it, and a valid one still gets it before it is queued.

The signatures need a little care. IsIOC is optional, so the new out parameter of DataInitialize has to stand before it, and the one call passes false in its new position. Both fillers are private, so no other class is affected. The constructors keep their parameters, and the event codes do not move. The comments that describe the silent case and the bare false return have to be brought up to date, since they would otherwise state the old behaviour.

Tests should pin the event text for each route: an oversized price, an oversized strike and an oversized trigger, a life G book entry with no date, a modify type without a book entry, and a form type outside the switch. Each should also confirm that nothing reaches either queue. Alongside them I want an ordinary new order and an ordinary cancel that are still queued with the same decimals in the header, and one plain validation failure whose text arrives without the "Error : " prefix, as it does now.

@@ -5,7 +5,8 @@
  * entry plus new values, or from that entry alone. NewOrderPlace runs ValidateInputs, which also
  * loads the scrip master entry into I_locScripItem, then fills a TOrderMessage through
  * DataInitialize or DataInitializeForModifyCancel and hands it to ThreadExecution. Failures are
- * not thrown; they are reported through ApiBaseClass event code 16 / 100087.
+ * not thrown; they are reported through ApiBaseClass event code 16 / 100087, whose text carries
+ * the reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -202,21 +203,24 @@
         }
 
         /// <summary>
-        /// Runs validation, builds the message for the form type and queues it; either failure path
-        /// raises event 16 / 100087 instead of throwing.
+        /// Runs validation, builds the message for the form type and queues it. A request that is
+        /// not queued raises event 16 / 100087 instead of throwing: with the validation message
+        /// alone, or with "Error : " and the reason why the message could not be filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NewOrderPlace()
         {
             string Err = string.Empty;
+            // Kept apart from Err, which belongs to validation and is empty once that has passed.
+            string FillErr = string.Empty;
             if (ValidateInputs(formtype, out Err))
             {
                 APILibrary.TOrderMessage omessage = new APILibrary.TOrderMessage();
                 byte decimals = 0;
                 bool IsValidParams = true;
                 // New orders, including DP-holding sells, use message code 10, modifies use 11 and
-                // cancels use 12. A form type outside these cases gets no header, nothing is
-                // queued and no error event is raised.
+                // cancels use 12. A form type outside these cases gets no header and is not
+                // queued; it is reported through the error event.
                 switch (formtype)
                 {
                     case OrderType.BuyOrderNew:
@@ -224,24 +228,28 @@
                     case OrderType.SellDPHoldingNSE:
                     case OrderType.SellDPHoldingBSE:
                         omessage.MessageHeader = CommonUtils.GetMessageHeaderForAPI(InteractiveController.Instance.LoggedInUserInformation.UserId, 10, omessage, 0);
-                        IsValidParams = DataInitialize(ref omessage.Order, formtype, out decimals, false);
+                        IsValidParams = DataInitialize(ref omessage.Order, formtype, out decimals, out FillErr, false);
                         break;
                     case OrderType.BuyOrderModify:
                     case OrderType.SellOrderModify:
                         omessage.MessageHeader = CommonUtils.GetMessageHeaderForAPI(InteractiveController.Instance.LoggedInUserInformation.UserId, 11, omessage, 0);
-                        IsValidParams = DataInitializeForModifyCancel(ref omessage.Order, out decimals);
+                        IsValidParams = DataInitializeForModifyCancel(ref omessage.Order, out decimals, out FillErr);
                         break;
                     case OrderType.BuyOrderCancel:
                     case OrderType.SellOrderCancel:
                         omessage.MessageHeader = CommonUtils.GetMessageHeaderForAPI(InteractiveController.Instance.LoggedInUserInformation.UserId, 12, omessage, 0);
-                        IsValidParams = DataInitializeForModifyCancel(ref omessage.Order, out decimals);
+                        IsValidParams = DataInitializeForModifyCancel(ref omessage.Order, out decimals, out FillErr);
                         break;
-                }
-                // Records the power of ten by which the filler multiplied prices into integers, so
-                // the header and the order values agree.
-                omessage.MessageHeader.NumberOfDecimals = decimals;
+                    default:
+                        FillErr = "Form type " + formtype + " cannot be submitted!";
+                        IsValidParams = false;
+                        break;
+                }
                 if (IsValidParams)
                 {
+                    // Records the power of ten by which the filler multiplied prices into integers,
+                    // so the header and the order values agree.
+                    omessage.MessageHeader.NumberOfDecimals = decimals;
                     // New orders and modify/cancel requests go to separate queues on
                     // ThreadExecution.
                     switch (formtype)
@@ -261,7 +269,7 @@
                     }
                 }
                 else
-                    ApiBaseClass.Instance.CallEventHandler(16, 100087, "Error : " + Err);
+                    ApiBaseClass.Instance.CallEventHandler(16, 100087, "Error : " + FillErr);
             }
             else
                 ApiBaseClass.Instance.CallEventHandler(16, 100087, Err);
@@ -441,12 +449,54 @@
         }
 
         /// <summary>
-        /// Fills a new-order TOrder from the fields; any exception is logged and returned as false,
-        /// which leads to the error event.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DataInitialize(ref APILibrary.TOrder omsg, OrderType formtype,out byte decimals,bool IsIOC = false)
-        {
+        /// Names the order value that stopped a message from being filled. It is asked only after a
+        /// filler has failed, so it never decides whether an order is accepted; when no value
+        /// explains the failure, the exception's own text is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FillFailureReason(byte decimals, Exception ex)
+        {
+            // Life G is sent with a date, and an order-book entry may hold none.
+            if (this.orderLife.ToString() == APILibrary.tyeOrderLife.G.ToString() && this.goodTillDate == null)
+            {
+                return "Good till date is missing!";
+            }
+            string outOfRange = " is out of range when sent with " + decimals + " decimals!";
+            if (!FitsMessagePrice(this.orderPrice, decimals))
+            {
+                return "Price " + this.orderPrice + outOfRange;
+            }
+            if (!FitsMessagePrice(this.I_locScripItem.StrikePrice, decimals))
+            {
+                return "Strike price " + this.I_locScripItem.StrikePrice + outOfRange;
+            }
+            if (!FitsMessagePrice(this.triggerPrice, decimals))
+            {
+                return "Trigger price " + this.triggerPrice + outOfRange;
+            }
+            return "Order message could not be filled, " + ex.Message;
+        }
+
+        /// <summary>
+        /// Tells whether a price still fits the message's integer field after scaling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FitsMessagePrice(double price, byte decimals)
+        {
+            // Math.Round and Convert.ToInt32 both round halves to even, so the limits agree.
+            double scaled = Math.Round(price * Math.Pow(10, decimals));
+            return scaled >= int.MinValue && scaled <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills a new-order TOrder from the fields; any exception is logged and returned as false
+        /// with the reason in error, which leads to the error event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DataInitialize(ref APILibrary.TOrder omsg, OrderType formtype, out byte decimals, out string error, bool IsIOC = false)
+        {
+            error = string.Empty;
+            decimals = 0;
             try
             {
                 // One decimal count, taken from the price, strike and trigger strings, scales all
@@ -538,6 +588,8 @@
             catch (Exception ex)
             {
                 CommonUtils.WriteErrorLog(ex, "");
+                // Taken before the reset, because the reason depends on the scale in use.
+                error = FillFailureReason(decimals, ex);
                 decimals = 0;
                 return false;
             }
@@ -546,11 +598,13 @@
         /// <summary>
         /// Fills a modify or cancel TOrder. Fields the exchange already holds (order number, unique
         /// id, dispatcher, entry time, traded quantity) come from realOrderBook, while the
-        /// changeable ones come from the fields.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DataInitializeForModifyCancel(ref APILibrary.TOrder obmsg,out byte decimal1)
-        {
+        /// changeable ones come from the fields. When it returns false, error holds the reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DataInitializeForModifyCancel(ref APILibrary.TOrder obmsg, out byte decimal1, out string error)
+        {
+            error = string.Empty;
+            decimal1 = 0;
             try
             {
                 string PriceScale = "";
@@ -637,12 +691,14 @@
                 }
                 else
                 {
+                    error = "Order to modify or cancel is missing!";
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 CommonUtils.WriteErrorLog(ex, "");
+                error = FillFailureReason(decimal1, ex);
                 decimal1 = 0;
                 return false;
             }
